The air hockey tests stage rounds and then take on trust how those rounds went. A point credited to the wrong side can go unnoticed in the challenge cases that expect no clear. The two-player game checks its final score but not who won which round. Only the lower dead zone is tested directly, and serving is tested only up to one point. The computer's reaction test leaves the bomb's course to the launch. Each staged round should be verified as it happens, for both sides, so a failure points at the broken rule. Game code stays untouched.

The centre of this is IntoDeadZone. It places the bomb at 5.7 in front of one side, gives it a velocity of 5 towards that side, steps the host once and returns. It never looks at the score. Every test that builds a match out of these entries therefore assumes that each one was worth a point to the right player.

The challenge theory shows why that matters. Two of its three cases expect challengeCleared to be false, and false is easy to get for the wrong reason. Suppose an entry into the upper zone were credited to the upper player. The Easy case "AAAAAAA" would then finish 0:7 instead of 7:0, the flag would still be false, and the case would pass. "AAbAAbA" would hand the lower player at most rounds 3 and 6, so it would pass as well. Only the case expecting true would object, and it would say no more than that a boolean differs.

There is a second gap in the same loop. BombLaunched is true whenever the bomb sprite is enabled and the body is moving. If an entry failed to register, the bomb would still be visible and flying, so the next wait would succeed at once and the loop would consume a letter for a round that never began. The likely symptom is a timeout waiting for the result scene, far from the cause.

I put the check inside IntoDeadZone rather than in each caller. It reads both scores before moving the bomb and, after the step, requires one more point for the other side and no change for the side that was hit. Starting from 0:0, an upper entry must give 1:0; if the point went to the upper player, the first assertion would expect 1, find 0 and fail in that very round. Checking straight after the single step is sound for the lower zone, because the existing dead zone test already reads ScoreP2 as 1 at that moment. I expect the upper zone to behave the same way.

In the challenge theory I also compare the round number with the loop's own count after each launch. GetRound reads 2 after the first point in the dead zone test, so counting from 1 should match. At the end I derive the expected totals from the string: "AAbAAAb" has five upper entries and two lower ones, so the result must be 5:2 with judgment 1. The challenge flag is then checked against a match that is known to have been the one described.

I add one more Hard case there, "bbAAbAA". It gives the lower player a 4:3 win with two separate pairs of wins and never three in a row, so the challenge must stay uncleared. That separates winning the match, even on a closing pair, from the streak that the test's name requires. I leave out a lost match containing a streak, because whether that should clear still has to be checked against the game's rule.

The two-player game has a similar blind spot. It asserts 3 points, 4 points and judgment 2, while its comments describe a specific order: the lower player takes rounds 1 to 3 and the upper player the rest. An order of 2, 1, 1, 1, 2, 2, 2 also ends 3:4 and passes today. I record the winner each time a score rises and require "1112222", so that other order fails with both strings in the message. The watching happens in the callback that already runs until the result scene, after its check for that scene, because the score manager may not be usable once the match scene is gone.

The direct dead zone test covers only the lower side, although its name speaks of the other side in general. I turn it into a theory over both sides, choosing the loser and the scorer from the parameter. For the lower entry the expected values stay 0 and 1, with the upper player's first score sprite lit; for the upper entry they become 1 and 0, with the lower player's lit. The score is read again after 1.5 seconds for both players, so a repeated point on either side shows up. I keep the explicit score assertions even though the helper overlaps with them, since this is the test that states the rule.

The launch theory has only 0:0, 1:0 and 0:1. Those cannot tell a comparison of the two scores from a rule that merely asks whether the lower player has any points. With 2:3 such a rule would serve upwards, whereas fewer or equal points means downwards. I add 3:2, 2:3 and 3:3, expecting 1, -1 and -1; the last agrees with the two-player comment that round 7 at 3:3 goes to the lower player.

The reaction test has a different kind of trust in it. It remembers the head's x, runs 0.07 seconds, expects no movement, and then expects movement within a further 0.1. Nothing there fixes the sideways part of the bomb's velocity. The launch angle is probably random, and on a nearly vertical course the bomb would hardly leave the head's x, giving the computer next to nothing to chase. The wait could then look right while proving little, and the final assertion could fail by luck.

Setting the velocity to (3, 4) after the launch keeps the speed at exactly 5, which is what the comment about the 0.1 second wait depends on, and still sends the bomb upwards. After 0.07 seconds the bomb should be about 0.2 to the right, so I also assert that it is past the remembered x before checking that the head has not moved. Seeding the random source would be the alternative, but it would tie the test to how the game draws its angle.

What these tests should pin down afterwards is plain: every entry is worth one point to the opposite side, the order of winners is the one described, and the computer stands still while there is something to chase. No existing assertion becomes weaker, and the 0.07 and 0.1 second windows keep their values.

@@ -21,13 +21,17 @@
 
 	static bool BombLaunched() { return Logic.bomb.bombSprite.enabled && BombBody.velocity.sqrMagnitude > 0f; }
 
-	/// <summary>The bomb flies into a player's dead zone from just in front of it.</summary>
+	/// <summary>The bomb flies into a player's dead zone from just in front of it, which must score exactly one point
+	/// for the other side and none for that player.</summary>
 	static void IntoDeadZone(bool below)
 	{
+		int p1 = Score.ScoreP1, p2 = Score.ScoreP2;
 		float sign = below ? -1f : 1f;
 		Logic.bomb.transform.position = new Vector3(0f, 5.7f * sign, 0f);
 		BombBody.velocity = new Vector2(0f, 5f * sign);
 		Host.Step();
+		Assert.Equal(below ? p1 : p1 + 1, Score.ScoreP1);
+		Assert.Equal(below ? p2 + 1 : p2, Score.ScoreP2);
 	}
 
 	static float ScreenX(float worldX) { return worldX * Example.Kit.PixelsPerUnit + Screen.width / 2f; }
@@ -47,10 +51,17 @@
 		Host.TouchDown(AirHockeyScene.ButtonBelow.x, AirHockeyScene.ButtonBelow.y, 0);
 		Host.TouchDown(AirHockeyScene.ButtonAbove.x, AirHockeyScene.ButtonAbove.y, 1);
 		Host.Step();
+		// The winner of each round in order, "1" for the lower player and "2" for the upper.
+		string winners = "";
+		int p1 = 0, p2 = 0;
 		// The lower player blocks in rounds 1 to 3 and lets the bomb through after; the upper player the reverse.
 		Assert.True(Host.RunUntil(() =>
 		{
 			if (Application.loadedLevelName == "Result") return true;
+			if (Score.ScoreP1 > p1) winners += "1";
+			if (Score.ScoreP2 > p2) winners += "2";
+			p1 = Score.ScoreP1;
+			p2 = Score.ScoreP2;
 			bool lowerBlocks = Logic.GetRound() <= 3;
 			Drag(0, AirHockeyScene.ButtonBelow, lowerBlocks);
 			Drag(1, AirHockeyScene.ButtonAbove, !lowerBlocks);
@@ -58,6 +69,7 @@
 		}, 90f));
 		// 3:0 (the loser is always served), then round 4 to 6 go to the upper player who returns them, and at
 		// 3:3 round 7 goes to the lower player.
+		Assert.Equal("1112222", winners);
 		Assert.Equal(3, ResultInfo("p1Score"));
 		Assert.Equal(4, ResultInfo("p2Score"));
 		Assert.Equal(2, ResultInfo("judgment"));
@@ -102,6 +114,9 @@
 	[InlineData(0, 0, -1)]
 	[InlineData(1, 0, 1)]
 	[InlineData(0, 1, -1)]
+	[InlineData(3, 2, 1)]
+	[InlineData(2, 3, -1)]
+	[InlineData(3, 3, -1)]
 	public void BombLaunchesTowardThePlayerWithFewerOrEqualPoints(int p1, int p2, int ySign)
 	{
 		Open(false);
@@ -114,36 +129,52 @@
 		Assert.Equal(5f, v.magnitude, 3);
 	}
 
-	[Fact]
-	public void DeadZoneEntryScoresTheOtherSideOnce()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void DeadZoneEntryScoresTheOtherSideOnce(bool below)
 	{
+		int p1 = below ? 0 : 1, p2 = below ? 1 : 0;
 		Open(false);
 		Assert.True(Host.RunUntil(BombLaunched, 3f));
-		IntoDeadZone(true);
-		Assert.Equal(0, Score.ScoreP1);
-		Assert.Equal(1, Score.ScoreP2);
-		Assert.False(Logic.playerBelow.characterHead.headSprite.enabled);
+		var loser = below ? Logic.playerBelow : Logic.playerAbove;
+		var scorer = below ? Logic.playerAbove : Logic.playerBelow;
+		IntoDeadZone(below);
+		Assert.Equal(p1, Score.ScoreP1);
+		Assert.Equal(p2, Score.ScoreP2);
+		Assert.False(loser.characterHead.headSprite.enabled);
 		Assert.False(Logic.bomb.bombSprite.enabled);
 		Host.Run(1.5f);
-		Assert.Equal(1, Score.ScoreP2);
+		Assert.Equal(p1, Score.ScoreP1);
+		Assert.Equal(p2, Score.ScoreP2);
 		Assert.Equal(2, Logic.GetRound());
-		Assert.True(Logic.playerAbove.scorePack.sprites[0].enabled);
-		Assert.False(Logic.playerBelow.scorePack.sprites[0].enabled);
+		Assert.True(scorer.scorePack.sprites[0].enabled);
+		Assert.False(loser.scorePack.sprites[0].enabled);
 	}
 
 	[Theory]
 	[InlineData(true, "AAbAAAb", true)]
 	[InlineData(true, "AAbAAbA", false)]
+	[InlineData(true, "bbAAbAA", false)]
 	[InlineData(false, "AAAAAAA", false)]
 	public void ThreeLowerWinsInARowOnHardClearTheChallenge(bool hard, string upperDies, bool cleared)
 	{
 		Open(true, hard);
+		int round = 0, p1 = 0;
 		foreach (char c in upperDies)
 		{
 			Assert.True(Host.RunUntil(BombLaunched, 5f));
+			round++;
+			Assert.Equal(round, Logic.GetRound());
 			IntoDeadZone(c == 'b');
+			if (c == 'A') p1++;
 		}
 		Assert.True(RunUntilScene("Result", 5f));
+		// The match that was judged is the one the string describes.
+		int p2 = upperDies.Length - p1;
+		Assert.Equal(p1, ResultInfo("p1Score"));
+		Assert.Equal(p2, ResultInfo("p2Score"));
+		Assert.Equal(p1 > p2 ? 1 : 2, ResultInfo("judgment"));
 		Assert.Equal(cleared, (bool)ResultInfo("challengeCleared"));
 	}
 
@@ -156,8 +187,11 @@
 		Assert.True(BombBody.velocity.y > 0f);
 		Transform head = Logic.playerAbove.characterHead.transform;
 		float x = head.position.x;
+		// A fixed slanting course at the launch speed, so that there is always something to chase.
+		BombBody.velocity = new Vector2(3f, 4f);
 		// Easy at the launch speed of 5: 0.1 s before it chases.
 		Host.Run(0.07f);
+		Assert.True(Logic.bomb.transform.position.x > x);
 		Assert.Equal(x, head.position.x);
 		Assert.True(Host.RunUntil(() => head.position.x != x, 0.1f));
 	}
